A role's ProvPartRoleAktivni reads as false both when it was explicitly turned off and when it holds no value, and once assigned it cannot be emptied again. Callers should be able to tell these cases apart and return the field to no value, so unknown roles are not mistaken for inactive ones.

ProvPartRoleAktivni is a plain bool, and the setter's own comment says false is also the default. A role that never received a value therefore reads the same as one deliberately switched off. The setter does keep the difference, because it puts _isProvPartRoleAktivniNull to false on assignment, but callers have no member here that reads that flag or puts it back to true. The column behind the field is probably optional, which makes the missing state a real one.

I expose the existing flag through a read-only property and add a method that clears the field. Changing the property to a nullable bool would express the same thing more directly, but it would break any caller that uses the value as a plain bool, so the property keeps its type. Clearing puts the stored value back to false and marks the field set and changed, since going from a value to none is a change that should be recorded. Clearing a field that is already set and null does nothing, in line with how the setter ignores repeated values.

The setter needs one adjustment. Take a role assigned true, then cleared, then assigned false. Under the present condition, the stored false equals the new false and the field is already set, so the assignment would be skipped and the role would stay null. With the null flag in the condition, that assignment goes through and the role holds a real false. Without any clearing, assigning true twice is still ignored the second time, because the first assignment makes the flag false.

A test should pin down that sequence, and also that clearing an untouched role marks it changed, that clearing after SetProvPartRoleAktivniNoChange marks it changed again, and that a second clear in a row does not. Whether the code that saves entities writes a null when the flag is true still has to be checked, as does whether loading leaves the flag true for an empty column.

@@ -100,7 +100,8 @@
 			set {
 				// The first assignment of false still marks the field set and changed, even though
 				// false is also the default.
-				if (_provPartRoleAktivni != value || !_isProvPartRoleAktivniSet) {
+				// A cleared field also stores false, so assigning false to it has to count as well.
+				if (_provPartRoleAktivni != value || !_isProvPartRoleAktivniSet || _isProvPartRoleAktivniNull) {
 					_isProvPartRoleAktivniSet = true;
 					_isProvPartRoleAktivniChanged = true;
 					_isProvPartRoleAktivniNull = false;
@@ -116,6 +117,27 @@
 			_isProvPartRoleAktivniChanged = false;
 		}
 
+		/// <summary>
+		/// Gets whether ProvPartRoleAktivni holds no value. ProvPartRoleAktivni itself reads false then.
+		/// </summary>
+		public bool IsProvPartRoleAktivniNull {
+			get {
+				return _isProvPartRoleAktivniNull;
+			}
+		}
+
+		/// <summary>
+		/// Clears ProvPartRoleAktivni to no value and marks it set and changed.
+		/// </summary>
+		public void SetProvPartRoleAktivniNull() {
+			if (!_isProvPartRoleAktivniNull || !_isProvPartRoleAktivniSet) {
+				_isProvPartRoleAktivniSet = true;
+				_isProvPartRoleAktivniChanged = true;
+				_isProvPartRoleAktivniNull = true;
+				_provPartRoleAktivni = false;
+			}
+		}
+
 	} // ProvPartneriRole
 
 	/// <summary>
